Asking GetCategorisedDeviceSettings for a single board returns more than that board. Devices on other boards that are joined to it, or to each other, come back as ignored devices with an empty note, whatever they really are, so a caller showing one board lists strangers with the wrong category.

When a board is given, the result should hold only devices on that board. Its own devices must still be marked as connect devices when the other end of the connection or connector is on another board. A request for the whole project should return what it returns today.

GetCategorisedDeviceSettings takes an optional contextBoard, and its own summary admits the gap: the board limits the device and PDD pass, while the connection and connector passes still read project-wide data. Reading project-wide data is not wrong in itself. The trouble is that both later passes can also add descriptors, and nothing there asks whether the thing being added belongs to the board the caller named.

The connection pass is the clearest case. For every connection it scans the collected descriptors for either end, and any end that is not found and not external becomes a new IgnoredDeviceDescriptor with an empty note. For a whole-project request, "not found" is a fair sign that the component was never collected as a device. For a single-board request it usually just means that the end sits on another board whose devices were never collected, so a perfectly well categorised device is reported as ignored.

Take a project with boards A and B, and one connection from U1 on A to U7 on B, neither external. With contextBoard set to A, the present scan finds U1, sets IsConnectDevice on it and leaves foundTo false. The following block then builds an ignored descriptor for U7 and adds it, provided the collection does not already contain it. The caller asked for A and receives U1 plus an ignored U7. Under the new lines U1 is found and flagged in the same way, U7 is not found, its board name "B" differs from "A", and nothing is added. The result is U1 alone.

The same request also reacts to connections that never touch board A. A connection between two devices on B finds neither end in the collection, so both are added as ignored devices. With the new check both are left out. That matters more than the first example, because the number of strays grows with the rest of the project and not with the board being asked about.

The obvious shortcut is to skip the two later passes when a board is given, and I reject it. Those passes are what set IsConnectDevice, so U1 would lose its mark simply because its partner is elsewhere. Filtering the connections down to those with both ends on the board fails for the same reason. The passes have to keep looking at everything and only be careful about what they put into the result.

Filtering the finished collection by board name at the end is another option, and it is short. It does not cover the connector pass, though. That pass looks up an existing entry by net.Component.Reference, with no board in sight. If that reference is only the name local to a board, which is probably so, a single-pin J3 on board B would find and flag J3 on board A. A filter at the end could not undo that wrong mark, so the board has to be checked before the lookup.

So I want one small question, IsOnContextBoard, asked at both places. It answers yes when contextBoard is null, and otherwise compares the descriptor's BoardName with contextBoard.Name. Both kinds of endpoint already convert with ToDescriptor in these passes, so the question can be put in terms of DeviceDescriptor without a separate version for connection ends and connector components.

The connection pass is also worth reshaping while it gains this rule. It treats From and To with two flags, an else-if and two nearly identical blocks for adding, and the new condition would have to be written into both. Going through the two ends in a short inner loop lets the rule stand once: find the collected descriptor and flag it, or add an ignored one if the end is neither external nor on another board. The From end is still handled before the To end, so additions keep their order.

That reshaping changes one thing internally. Today a connection whose two ends are the same device matches only the From branch, leaves foundTo false and then relies on the Contains check to avoid a second entry. Handling each end separately finds the same descriptor twice and sets the flag twice, which is harmless. External ends keep their treatment: one that matches a collected descriptor is flagged, and one that matches nothing is skipped before it is converted to a descriptor.

The connector pass needs less. Its condition, exactly one pin and not on external hardware, gains the board check as a third part. Inside it the code builds an ignored descriptor, flags it and adds it unless the collection contains it, which is what the connection pass does too. Moving that step into AddConnectDevice gives both passes the same empty note, the same flag and the same Contains check, so they cannot drift apart later.

For a whole-project request the board check always says yes, so it removes nothing. An uncollected, non-external end still becomes an ignored connect device, and an existing connector entry is still flagged in place. I am deliberately not looking up the real note for these added descriptors, nor changing how the connector pass finds its entry when no board is given. Either would change what whole-project callers receive, and neither is needed to keep one board's result to that board.

The comparison is by name, so two boards sharing a name would count as the same board here. A component whose descriptor carries no board name would be left out of a request for a named board. I think that is the right answer, since nothing ties it to the board, but it still has to be checked that components on ordinary boards always carry the name that Board.Name reports.

The comments have to follow. The method summary should say that the passes read the whole project but that only devices on the given board are flagged or added, because that is the part a later reader could easily simplify away. The overview at the top should mention it briefly, and the comments on the two passes need to name the board condition where they now list only the external one.

Tests should pin both halves of the rule. With A and B joined as above, a request for A should return U1 flagged and no U7, and a request for B the reverse. A connection wholly inside B should contribute nothing to A. A single-pin connector on A that has no descriptor yet should still appear as an ignored connect device when A is asked for, and its counterpart on B should not, including when both share a reference. Finally, a request without a board should still contain uncollected ends from both boards, once each.

@@ -4,7 +4,8 @@
  * its passive (PDD) connections, and falls back to an uncategorised descriptor.
  * GetCategorisedDeviceSettings gathers descriptors for all boards, or for one board. It then flags
  * the endpoints of device-to-device connections and single-pin connector components as connect
- * devices, adding ignored descriptors for any that were not already collected. SelectorCategories
+ * devices, adding ignored descriptors for any that were not already collected. When one board is
+ * asked for, devices on other boards are left out of the result. SelectorCategories
  * turns a fixed map of names to types into filter predicates, and library file references resolve
  * to NullLibraryFile when nothing matches.
  */
@@ -271,9 +272,10 @@
 
 
         /// <summary>
-        /// A non-null contextBoard limits the device and PDD pass to that single board. The
+        /// A non-null contextBoard limits the result to the devices on that single board. The
         /// connection and connector passes below still read project-wide data from the query
-        /// controller.
+        /// controller, because a device on the board is a connect device even when the other end
+        /// is on another board. That other end is then neither flagged nor added.
         /// </summary>
         public IEnumerable<DeviceSettingsDescriptor> GetCategorisedDeviceSettings(Board contextBoard = null)
         {
@@ -311,59 +313,28 @@
                 }
             }
 
-            // Each collected descriptor matching either end is flagged as a connect device.
-            // Because of the else-if, one descriptor can match only one end per pass. The scan
-            // stops once both ends are found. A non-external end that was not found gets a new
-            // ignored descriptor with an empty note, added only if the collection does not already
-            // contain it.
+            // Each end is handled on its own, From before To. A collected descriptor matching the
+            // end is flagged as a connect device. An end that was not collected gets a new ignored
+            // descriptor, unless it is external or on a board other than the requested one.
             foreach (var connection in m_queryDevice.DeviceToDeviceConnections)
             {
-                var foundFrom = false;
-                var foundTo = false;
-
-                foreach (var setting in deviceSettingsDescriptors)
-                {
-                    if (setting.Device.ToDeviceRef().Equals(connection.DeviceFrom))
-                    {
-                        foundFrom = true;
-
+                var ends = new[]
+                {
+                    connection.DeviceFrom,
+                    connection.DeviceTo
+                };
+
+                foreach (var end in ends)
+                {
+                    var setting = deviceSettingsDescriptors.FirstOrDefault(s => s.Device.ToDeviceRef().Equals(end));
+
+                    if (setting != null)
+                    {
                         setting.IsConnectDevice = true;
                     }
-                    else if (setting.Device.ToDeviceRef().Equals(connection.DeviceTo))
-                    {
-                        foundTo = true;
-
-                        setting.IsConnectDevice = true;
-                    }
-
-                    if (foundFrom && foundTo)
-                    {
-                        break;
-                    }
-                }
-
-                if (!foundFrom && !connection.DeviceFrom.IsExternal)
-                {
-                    var newDeviceFrom = new IgnoredDeviceDescriptor(connection.DeviceFrom.ToDescriptor(), string.Empty)
-                    {
-                        IsConnectDevice = true
-                    };
-
-                    if (!deviceSettingsDescriptors.Contains(newDeviceFrom))
-                    {
-                        deviceSettingsDescriptors.Add(newDeviceFrom);
-                    }
-                }
-
-                if (!foundTo && !connection.DeviceTo.IsExternal)
-                {
-                    var newDeviceTo = new IgnoredDeviceDescriptor(connection.DeviceTo.ToDescriptor(), string.Empty)
-                    {
-                        IsConnectDevice = true
-                    };
-                    if (!deviceSettingsDescriptors.Contains(newDeviceTo))
-                    {
-                        deviceSettingsDescriptors.Add(newDeviceTo);
+                    else if (!end.IsExternal && IsOnContextBoard(end.ToDescriptor(), contextBoard))
+                    {
+                        AddConnectDevice(deviceSettingsDescriptors, end.ToDescriptor());
                     }
                 }
             }
@@ -379,7 +350,8 @@
                 .SelectMany(n => n.Connectors);
 
             // Only NCConnector entries are handled. For each of its two end pins, a component with
-            // exactly one pin that is not on external hardware counts as a connect device.
+            // exactly one pin that is not on external hardware counts as a connect device. When a
+            // single board was requested, the component must also be on that board.
             foreach (var connector in connectors)
             {
                 if (connector is NCConnector cn)
@@ -392,16 +364,20 @@
 
                     foreach (var net in nets)
                     {
-                        if (net.Component.Pins.Count() == 1 && !net.Component.Board.IsExternalHardware)
+                        // The board is checked before the lookup, which goes by component
+                        // reference alone.
+                        if (net.Component.Pins.Count() == 1 && !net.Component.Board.IsExternalHardware &&
+                            IsOnContextBoard(net.Component.ToDescriptor(), contextBoard))
                         {
-                            // An existing descriptor is flagged in place. Otherwise an ignored
-                            // descriptor with an empty note is created, flagged, and then added.
-                            var dev = deviceSettingsDescriptors[net.Component.Reference] ??
-                                      new IgnoredDeviceDescriptor(net.Component.ToDescriptor(), string.Empty);
-                            dev.IsConnectDevice = true;
-                            if (!deviceSettingsDescriptors.Contains(dev))
+                            var dev = deviceSettingsDescriptors[net.Component.Reference];
+
+                            if (dev != null)
                             {
-                                deviceSettingsDescriptors.Add(dev);
+                                dev.IsConnectDevice = true;
+                            }
+                            else
+                            {
+                                AddConnectDevice(deviceSettingsDescriptors, net.Component.ToDescriptor());
                             }
                         }
                     }
@@ -409,6 +385,33 @@
             }
 
             return deviceSettingsDescriptors;
+        }
+
+        /// <summary>
+        /// Adds an ignored descriptor with an empty note, flagged as a connect device. Nothing is
+        /// added if the collection already contains it.
+        /// </summary>
+        private static void AddConnectDevice(StringKeyCollection<DeviceSettingsDescriptor> settings,
+            DeviceDescriptor descriptor)
+        {
+            var connectDevice = new IgnoredDeviceDescriptor(descriptor, string.Empty)
+            {
+                IsConnectDevice = true
+            };
+
+            if (!settings.Contains(connectDevice))
+            {
+                settings.Add(connectDevice);
+            }
+        }
+
+        /// <summary>
+        /// Boards are compared by name. Without a contextBoard the whole project was requested, so
+        /// every device qualifies.
+        /// </summary>
+        private static bool IsOnContextBoard(DeviceDescriptor descriptor, Board contextBoard)
+        {
+            return contextBoard == null || descriptor.BoardName == contextBoard.Name;
         }
 
         /// <summary>
